When a serial-over-Ethernet service carries an advanced mode number that the program does not recognise, building its property table fails on the mode name, so none of its settings can be shown. The table should still appear, with the mode shown as not available together with the stored number, and with the timeout and byte-count captions falling back to the fixed block size ones. Recognised modes must look as they do today.

The AdvancedMode column gets its text by indexing EnumToString with the integer value of handler.AdvancedMode. Nothing checks that the value is a member of SerialMode first. A C# enum can hold any number of its underlying type, so a mode cast from stored or received settings may have no name in that collection. The lookup then throws in the middle of building the row, and one odd setting costs the user the whole table, including the bitrate, parity and other values that are perfectly readable. The wizard code creates this view model and returns it directly, so the exception probably surfaces there.

I check the value with Enum.IsDefined against SerialMode before the lookup. Comparing the index with the size of EnumToString is the other obvious choice, but the enum is what decides whether a mode means anything, and the check also covers negative numbers without a second bound. It does not protect against a new SerialMode member that nobody adds to EnumToString. That is a programming mistake rather than bad input, and it should keep failing loudly, so the comment about the order of the names stays.

For an unrecognised mode I want text that is honest and still useful for diagnosis. The optional columns already use the translated "NA" for values that do not apply, so I reuse that translation and put the raw number after it in parentheses. This needs no new translation key. Take the number 7, assuming it is not a member: today EnumToString[7] has no entry and throws, whereas afterwards the column reads the translated "NA" followed by " (7)". With SerialMode.FixedBlockSize, the same EnumToString entry is used before and after.

The same value is also copied into serialAdvancedMode, which the caption properties read. Once the row survives an unknown number, keeping that number in the field would probably leave the captions with no mode to match. So I store SerialMode.FixedBlockSize in the field in that case, purely to choose captions. The row itself never claims that mode, because its column shows the raw number. Later decisions about optional values should keep reading handler.AdvancedMode and not the field; otherwise the fallback would make a byte count look valid for a mode we do not understand. For every recognised mode the field receives exactly what it receives now.

A test should build the view model with a mode outside the enum, once with a positive number and once with a negative one, and check that construction succeeds, that the AdvancedMode text contains the number, and that both captions are the fixed block size ones. It should also go through every defined SerialMode member and check that the text still equals its EnumToString entry, which pins the unchanged path and catches a missing name. I still have to check whether the wizard data handler rejects unknown modes earlier; if it does, this check is a harmless second line of defence.

@@ -7,6 +7,7 @@
  * byte-count captions. The base constructor is always called without refresh, and Refresh and
  * CheckFirstTable run here only when performRefresh is true.
  */
+using System;
 using System.Collections.ObjectModel;
 using BELROBEX.EvveLia;
 using BELROBEX.EvveLia.ViewModel.UserControls;
@@ -78,6 +79,15 @@
 
 		public Monitoring SerialEthernet { get; set; }
 
+		/// <summary>
+		/// Text for a mode number that is no member of SerialMode and so has no name: the translated
+		/// "NA" followed by the number, so the configured value can still be read.
+		/// </summary>
+		private static string GetUnrecognisedModeText(SerialMode mode)
+		{
+			return GuiTranslation.Translate("NA", ModuleType.Wizard) + " (" + ((int)mode).ToString() + ")";
+		}
+
 		private ObservableCollection<ElementPropertyRowTag> GetSerialEthernetTable(SerialEthernetWizardDataHandler handler)
 		{
 			ObservableCollection<ElementPropertyRowTag> result = new ObservableCollection<ElementPropertyRowTag>();
@@ -94,11 +104,21 @@
 			elementTag.AddValue("StopBits", handler.StopBits.ToString());
 			elementTag.AddValue("AsyncSpeedOffset", handler.AsyncSpeedOffset.ToString());
 			elementTag.AddValue("Polling", handler.Polling);
-			// The mode name is looked up by the enum's integer value, so EnumToString must list
-			// names in the enum's order.
-			elementTag.AddValue("AdvancedMode", AdvancedModeProperty.EnumToString[(int)handler.AdvancedMode]);
-			// Stored here so the caption properties describe the same mode as this row.
-			serialAdvancedMode = handler.AdvancedMode;
+			if (Enum.IsDefined(typeof(SerialMode), handler.AdvancedMode))
+			{
+				// The mode name is looked up by the enum's integer value, so EnumToString must list
+				// names in the enum's order.
+				elementTag.AddValue("AdvancedMode", AdvancedModeProperty.EnumToString[(int)handler.AdvancedMode]);
+				// Stored here so the caption properties describe the same mode as this row.
+				serialAdvancedMode = handler.AdvancedMode;
+			}
+			else
+			{
+				// The settings can hold a number that is no known mode. The row is still shown, and
+				// the fixed block size mode is stored only to give the captions a text.
+				elementTag.AddValue("AdvancedMode", GetUnrecognisedModeText(handler.AdvancedMode));
+				serialAdvancedMode = SerialMode.FixedBlockSize;
+			}
 
             // Every optional key is added in every mode, holding either its value or a translated
             // "NA", so the row always has the same set of columns.
